When column boundaries are derived from word positions, an x value counts only toward itself. If a column is printed at 100 on some lines and 101 on others, its count is split. Both halves can then miss the threshold and the boundary disappears, or both pass and one column gets two boundaries. Positions one unit apart should count as one column, bounded at its leftmost x. The column holding the last word of the first line should still be dropped, now as a whole. A derived reader should be able to change the allowed distance or return to exact matching.

IndexGroupWords ends up with dic, which maps an x position to the number of words found there, and turns it into boundaries by keeping each key whose value is above 1 and at least CountIndexPozycji. Every key is judged alone. That works only if a column lands on exactly the same integer x on every line, and positions taken from a rendered document probably do not always do that. A shift of a single unit is enough to make one visual column look like two unrelated ones.

Suppose CountIndexPozycji is 9 and dic holds 100 with 5 and 101 with 4. Under the present lines both values fall short of 9, so neither x becomes a boundary and the column is lost, although nine words line up there to the eye. With the two joined, the total is 9, the condition holds, and 100 becomes the boundary. The opposite failure exists too: with 100 at 10 and 101 at 10, both keys pass today and IndexGroup gets two boundaries one unit apart. Joined, they give only 100.

I could lower the threshold instead, but that would let in x values that recur by chance in running text, and it would do nothing about the doubled boundary. Rounding x to a multiple of two is also tempting, but a fixed grid separates 101 from 102 just as arbitrarily as exact matching does. What matters is distance between positions, so I compare distances.

Joining strictly from left to right has its own weakness. With 99 at 1, 100 at 5 and 101 at 5, a group started at 99 takes 100 and leaves 101 outside, giving 6 and 5, both under 9. So I let the most frequent x lead: keys go in descending order of count, ties by smaller x, and each joins the first column whose leading x is within the tolerance. Here 100 leads and takes in both neighbours for a total of 11. Comparing against the leading x only also keeps a run of adjacent values from chaining into one wide column.

The boundary becomes the smallest x in the joined column, not the leading one. The splitting code probably assigns a word to the column whose boundary it has reached, so a boundary at 100 would push a word at 99 into the previous column. The consequence is that a boundary can move left by one unit even where a column is already recognised today: 99 at 1 and 100 at 10 now yields 99 instead of 100. That is intended, and it is worth checking against real statements.

The removal of the last word's x has to follow the same idea. Today points.Contains(word.X) removes that one value. If the column is {500, 501} and the last word sits at 501, the boundary is 500, and looking for 501 among the boundaries would find nothing, so the column would wrongly survive. I therefore test whether the joined column contains word.X and drop it entirely. The 0 and the page width are still appended afterwards, so the outer edges are unaffected.

The distance goes into a protected virtual ColumnTolerance with a value of 1. One unit covers the rounding-sized shifts I have in mind while leaving columns two units apart separate. A derived reader can return a larger number, or 0, in which case every x forms its own column and the count test, the boundary and the removal all reduce to what they do now. There is a price: two stray words at 150 and 151 can now reach a threshold of 2 together where neither could alone, which is a reason not to start with anything larger.

Tests should pin the split column (5 and 4 against 9 giving a boundary at 100), the doubled column collapsing to one boundary, and the 99, 100, 101 case giving 99. They should also cover a last word at 501 removing the {500, 501} column, and a tolerance of 0 reproducing exact matching, including positions two units apart staying separate under the default.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared position reader to mBank statements. IndexGroupWords derives column boundaries
- * from the x positions that words share across all positions in pozycjeMap. The first line of each
+ * from the x positions that words share across all positions in pozycjeMap, counting x values that
+ * lie within ColumnTolerance of each other as one column. The first line of each
  * position is read in the order dates, type, amounts, account number. ClearGroup turns the bank's
  * field labels into '#' separators for later splitting, and GetDatyByGroup stores the earliest and
  * latest dates it finds as the operation and booking dates.
@@ -18,6 +19,13 @@
     [BankType(BankEnum.mBank)]
     public class MBankPositionReader : DalreFen.WyciagBnk.PositionReader.PositionReader
     {
+        // Largest distance in x at which words still count as the same column; 0 means that only
+        // equal x values do.
+        protected virtual int ColumnTolerance
+        {
+            get { return 1; }
+        }
+
         protected override List<int> AddStartEnd(List<int> index, List<List<int>> indexLine)
         {
             // Adds only the last entry of the first index line to index.
@@ -102,20 +110,36 @@
                     .ToDictionary(x => x.Key, x => x.Value);
             }
 
-            var points = dic
-                .Where(x => x.Value > 1 && x.Value >= CountIndexPozycji)
-                .Select(x => x.Key)
+            // The leftmost x of a column is its boundary, so none of its words lies before it.
+            // The column that holds the last word of the first line gives no boundary.
+            var points = JoinCloseX(dic)
+                .Select(x => new { Xs = x, Count = x.Sum(y => dic[y]) })
+                .Where(x => x.Count > 1 && x.Count >= CountIndexPozycji)
+                .Where(x => !x.Xs.Contains(word.X))
+                .Select(x => x.Xs.Min())
                 .ToList();
-            // The x of the last word on the first line is dropped as a boundary.
-            if (points.Contains(word.X))
-            {
-                points.Remove(word.X);
-            }
 
             // 0 and the page width close the outer columns before sorting.
             points.Add(0);
             points.Add((int)word.PageWidth);
             IndexGroup = points.OrderBy(x => x).ToArray();
         }
+
+        private List<List<int>> JoinCloseX(Dictionary<int, int> counts)
+        {
+            // The most frequent x values come first and lead their columns; the others join the
+            // first column whose leading x is close enough, e.g. 99 and 101 join 100.
+            var columns = new List<List<int>>();
+            foreach (var x in counts.Keys.OrderByDescending(k => counts[k]).ThenBy(k => k))
+            {
+                var column = columns.FirstOrDefault(c => Math.Abs(c[0] - x) <= ColumnTolerance);
+                if (column == null)
+                    columns.Add(new List<int> { x });
+                else
+                    column.Add(x);
+            }
+
+            return columns;
+        }
     }
 }
